When the page puts an element into full screen, such as a video player's full-screen button, nothing happens to the window. The element fills only the browser area inside the current window, and the taskbar stays visible. Hit-testing also carries on as before, so the page's old caption strip still drags the window, the old maximize rectangle still toggles it, and the borders still resize it while the video is playing. Full-screen requests should make the window cover its whole monitor. Leaving full screen should bring back the previous size, position and maximized state. Closing while in full screen should save the normal window position, not the monitor rectangle.

The browser setup in `Baslat` subscribes to `ContainsFullScreenElementChanged` with an empty lambda, `(s, e) => { }`. WebView2 raises this event when the page enters or leaves full screen, for example when a `<video>` element's full-screen button is pressed. The control then stretches the element over its own area, which is docked to fill the form. The form itself is never told to change. The result is a "full screen" video that is exactly as large as the window was, with the taskbar and desktop still around it.

The hit-testing makes this worse. `WndProc` answers `WM_NCHITTEST` from state that has nothing to do with full screen. In the Normal state it returns the edge codes within `KENAR` pixels of the border. It then checks `_buyutDugmesi`, and then every rectangle in `_baslikBolgeleri`. Those rectangles come from the page's last "caption:" message, so they describe the title bar that the full-screen element now covers. Take a caption report of "0,0,800,32|760,0,40,32". Under the present lines, a click at client (10,10) on top of the video returns `HTCAPTION` and starts a window drag. A click at (770,10) returns `HTMAXBUTTON` and maximizes the window on button-up. A press at (3,200) returns 10 and resizes from the left edge.

The fix is to act on the event that is already wired. When `CoreWebView2.ContainsFullScreenElement` becomes true, the window should remember where it was and then cover the whole monitor it is on. When the property becomes false, the window should go back. I use `Screen.FromHandle(Handle).Bounds` and not `WorkingArea`, because full screen is meant to hide the taskbar. Setting the form's `Bounds` to the monitor rectangle in the Normal state is enough. `WM_NCCALCSIZE` already makes the whole window rectangle the client area, and in the Normal state it adds no inset, so the page gets every pixel. That inset applies only when `IsZoomed` is true.

I considered using the Maximized state for full screen, since the form already knows how to maximize. It does not fit here. The `WM_NCCALCSIZE` branch insets the client rectangle by frame metrics when zoomed, and maximizing stops at the working area, so the taskbar would still show. A plain Normal window sized to the monitor bounds avoids both problems. It also keeps the maximize path free of a second meaning.

The state to remember is the normal rectangle and whether the window was maximized. For the rectangle I follow the same rule `KonumKaydet` already uses: `Bounds` when Normal, `RestoreBounds` otherwise. For the state I record only Maximized or Normal. A minimized window cannot really host a visible full-screen request, and restoring into Minimized would make no sense. On entry, a maximized window is first set to Normal and then given the monitor bounds. On exit, the window goes to Normal if needed and gets the remembered rectangle, and only then is it set to Maximized again if it was maximized before. That order makes `RestoreBounds` end up as the old normal rectangle, so a later un-maximize lands where the user expects. I pass the remembered rectangle through `EkranaSigdir` on the way back in case monitors changed while the video played.

The whole feature hangs on one flag, `_tamEkran`, which several places need to consult. In `TamEkranaGir` the flag is set before the bounds change, because that change produces a `WM_WINDOWPOSCHANGING`. That handler clamps any move whose top lies above the working area's top. With a taskbar docked at the top of the screen, say a working area starting at y = 40, the monitor rectangle's y = 0 would be pushed down to 40 and the window would no longer cover the screen. The clamp condition therefore gains `!_tamEkran`. On exit the flag is cleared first. The remembered rectangle was a legal position anyway, so clamping it again does no harm.

The hit-test gets an early answer: while `_tamEkran` is set, every point is `HTCLIENT`. There are no resize edges in a full-screen window, and the caption and button rectangles describe page chrome the element is covering. Since the hit-test never yields `HTMAXBUTTON` in this state, the `WM_NCLBUTTONDOWN`/`WM_NCLBUTTONUP` branch for the maximize button cannot fire either. No separate guard is needed there. The hover state is the exception. If the pointer happened to be over the maximize button at entry, `_buyutUstunde` would stay true with no non-client move left to clear it. Entry therefore clears it and sends `pencere-vurgu` with false.

The page's own messages need the same care. "boyutlandir:" already refuses when maximized, and now it also refuses in full screen. "drag" would start a system move of a monitor-sized window, so it is ignored. "max" would toggle the window into Maximized underneath the full-screen element and break the restore path, so it is ignored too. "min" is left alone: minimizing a full-screen window is reasonable, and restoring it returns to the monitor-sized Normal window. "close" is also left alone, since the close flow does not depend on geometry.

Saving the position on close needs adjusting. `KonumKaydet` runs on every close attempt, and in full screen `Bounds` is the monitor rectangle. On a 1920×1080 monitor whose working area is 1040 high, `EkranaSigdir` shrinks that rectangle first, so it would write "0,0,1920,1040". The next start would open a Normal window covering the whole working area. While `_tamEkran` is set, the function now stores the remembered pre-full-screen rectangle, and I update its comment to match.

The `Resize` handler needs no change, but I checked what it will do. Entering full screen from Maximized moves `WindowState` to Normal, so `_sonDurum` differs and `pencere-durum` fires with `maks:false`. Leaving restores Maximized and fires `maks:true`. That is the correct report for the page's title bar, which is visible again after exit. Entering from Normal changes only the bounds, so nothing fires.

Take a concrete example. A window sits Normal at (120,65,1680,910) on a 1920×1080 monitor whose working area is (0,0,1920,1040). Today, a full-screen request leaves it at (120,65,1680,910) with the taskbar showing. With the change it becomes (0,0,1920,1080). A click at (10,10) returns `HTCLIENT`, and leaving full screen puts it back at (120,65,1680,910). Start instead from Maximized with a restore rectangle of (120,65,1680,910). Entry goes Normal, then (0,0,1920,1080). Exit sets (120,65,1680,910) and then Maximized, and a close in between writes "120,65,1680,910".

Repeated events are guarded. `TamEkranaGir` returns early if the flag is already set, and `TamEkrandanCik` returns early if it is not. A second "entered" event therefore cannot overwrite the remembered rectangle with the monitor rectangle. The handler reads `ContainsFullScreenElement` from the live `CoreWebView2`, which exists by then because the subscription is made on it.

A test should pin down several things: the bounds and state before and after a round trip from both Normal and Maximized; `WM_NCHITTEST` returning `HTCLIENT` at points that are captions, the maximize button or edges outside full screen; a top-docked taskbar not pushing the full-screen window down; "drag", "max" and "boyutlandir:" having no effect while the flag is set; and the text `KonumKaydet` writes during full screen matching the pre-full-screen rectangle.

@@ -76,6 +76,14 @@
         /// resize into another state gets reported.
         /// </summary>
         private FormWindowState _sonDurum;
+        /// <summary>
+        /// True while the page shows an element in full screen. The window then covers its whole
+        /// monitor, and the two fields below hold the normal bounds and the state (Normal or
+        /// Maximized) to return to when the page leaves full screen.
+        /// </summary>
+        private bool _tamEkran;
+        private Rectangle _tamEkranOncesiSinir;
+        private FormWindowState _tamEkranOncesiDurum;
 
         private KabukPencere(string url)
         {
@@ -187,9 +195,56 @@
                 }
                 catch (Exception ex) { Kabuk.HataYaz("Yeni pencere acilamadi", ex); }
             };
-            _web.CoreWebView2.ContainsFullScreenElementChanged += (s, e) => { };
+            // A full-screen request from the page (for example a video's full-screen button) makes
+            // the window cover its monitor; leaving full screen restores the previous bounds.
+            _web.CoreWebView2.ContainsFullScreenElementChanged += (s, e) =>
+            {
+                if (_web.CoreWebView2.ContainsFullScreenElement) TamEkranaGir();
+                else TamEkrandanCik();
+            };
 
             _web.CoreWebView2.Navigate(_url);
+        }
+
+        /// <summary>
+        /// Remembers the current normal bounds and state, then makes the window a Normal window
+        /// over the whole monitor it is on, taskbar included. Does nothing if already in full
+        /// screen, so a repeated event can't overwrite the remembered bounds.
+        /// </summary>
+        private void TamEkranaGir()
+        {
+            if (_tamEkran) return;
+            _tamEkranOncesiDurum = WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized : FormWindowState.Normal;
+            _tamEkranOncesiSinir = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            // The flag is set first so `WndProc` neither clamps the move to the working area nor
+            // reports edges, captions or the maximize button while the window changes.
+            _tamEkran = true;
+            Rectangle ekran = Screen.FromHandle(Handle).Bounds;
+            if (WindowState != FormWindowState.Normal) WindowState = FormWindowState.Normal;
+            Bounds = ekran;
+
+            // No non-client move will arrive to clear a hover that was active at entry.
+            if (_buyutUstunde)
+            {
+                _buyutUstunde = false;
+                VurguBildir(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the bounds remembered by `TamEkranaGir`, fitted to a screen, and maximizes
+        /// again afterwards if the window was maximized before, so `RestoreBounds` stays the old
+        /// normal rectangle.
+        /// </summary>
+        private void TamEkrandanCik()
+        {
+            if (!_tamEkran) return;
+            _tamEkran = false;
+            if (WindowState != FormWindowState.Normal) WindowState = FormWindowState.Normal;
+            Bounds = EkranaSigdir(_tamEkranOncesiSinir);
+            if (_tamEkranOncesiDurum == FormWindowState.Maximized) WindowState = FormWindowState.Maximized;
         }
 
         private static string JsMetin(string metin)
@@ -261,13 +316,13 @@
             }
             // Only hit codes 10–17 are accepted, the same edge and corner codes `WndProc` returns.
             // Releasing capture and then sending `WM_NCLBUTTONDOWN` with that code starts the
-            // system's resize from that edge. Maximized windows ignore the request.
+            // system's resize from that edge. Maximized and full-screen windows ignore the request.
             if (mesaj.StartsWith("boyutlandir:"))
             {
                 int hitCode;
                 if (int.TryParse(mesaj.Substring(12), out hitCode) && hitCode >= 10 && hitCode <= 17)
                 {
-                    if (WindowState == FormWindowState.Maximized) return;
+                    if (WindowState == FormWindowState.Maximized || _tamEkran) return;
                     ReleaseCapture();
                     SendMessage(Handle, WM_NCLBUTTONDOWN, (IntPtr)hitCode, IntPtr.Zero);
                 }
@@ -277,16 +332,19 @@
             switch (mesaj)
             {
                 // This is the same trick with `HTCAPTION`, so the system runs its own move loop
-                // for a drag that started in the page.
+                // for a drag that started in the page. It is ignored in full screen.
                 case "drag":
+                    if (_tamEkran) break;
                     ReleaseCapture();
                     SendMessage(Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero);
                     break;
                 case "min":
                     WindowState = FormWindowState.Minimized;
                     break;
-                // Toggles between maximized and normal and reports the new state right away.
+                // Toggles between maximized and normal and reports the new state right away. It is
+                // ignored in full screen, where the state is restored on leaving.
                 case "max":
+                    if (_tamEkran) break;
                     WindowState = WindowState == FormWindowState.Maximized
                         ? FormWindowState.Normal : FormWindowState.Maximized;
                     DurumBildir();
@@ -470,10 +528,11 @@
                 return;
             }
 
-            // A move that would put the window's top above the working area of the screen it lands
-            // on is clamped to that top, so a page caption can't be dragged out of reach. With a
-            // working-area top of 0, y = -15 becomes 0, and x and size are untouched.
-            if (m.Msg == WM_WINDOWPOSCHANGING && !IsZoomed(Handle) && !IsIconic(Handle))
+            // Outside full screen, a move that would put the window's top above the working area of
+            // the screen it lands on is clamped to that top, so a page caption can't be dragged out
+            // of reach. With a working-area top of 0, y = -15 becomes 0, and x and size are
+            // untouched. Full screen is exempt so a top-docked taskbar can't push it down.
+            if (m.Msg == WM_WINDOWPOSCHANGING && !_tamEkran && !IsZoomed(Handle) && !IsIconic(Handle))
             {
                 var wp = (WINDOWPOS)Marshal.PtrToStructure(m.LParam, typeof(WINDOWPOS));
                 // Moves flagged `SWP_NOMOVE`, and positions at or below -30000 on either axis, are
@@ -492,6 +551,10 @@
 
             if (m.Msg == WM_NCHITTEST)
             {
+                // In full screen the page's element fills the monitor, so every point is client:
+                // no edge resizes, and the reported caption and button rectangles don't apply.
+                if (_tamEkran) { m.Result = (IntPtr)HTCLIENT; return; }
+
                 // lParam packs the screen x coordinate in its low word and y in its high word.
                 // Casting through `short` keeps negative coordinates: 0x0010FFF6 gives (-10, 16).
                 Point s = new Point((int)(short)(long)m.LParam, (int)(short)((long)m.LParam >> 16));
@@ -673,10 +736,11 @@
         {
             try
             {
-                // When maximized or minimized, `RestoreBounds` is stored so the normal size
-                // survives. The rectangle is clamped to a screen before writing, and write
-                // failures are ignored.
-                Rectangle r = EkranaSigdir(WindowState == FormWindowState.Normal ? Bounds : RestoreBounds);
+                // In full screen, the bounds from before it are stored. Otherwise, when maximized
+                // or minimized, `RestoreBounds` is stored so the normal size survives. The
+                // rectangle is clamped to a screen before writing, and write failures are ignored.
+                Rectangle r = EkranaSigdir(_tamEkran ? _tamEkranOncesiSinir
+                    : WindowState == FormWindowState.Normal ? Bounds : RestoreBounds);
                 File.WriteAllText(KonumDosyasi, r.X + "," + r.Y + "," + r.Width + "," + r.Height);
             }
             catch { }
